A section header followed by an inline comment, such as `[PIPES] ;main network`, names the section when the importer is chosen but is then parsed as data, leaving a bogus entry and no section name. Brackets in comments above a header can also be mistaken for it, and whitespace-only lines make an empty section count as filled. Choosing and parsing should agree on the header, which must begin its line. Header comments should be ignored, and sections holding only comments or blank lines skipped, except Demands, which is still created. Ordinary files must import as before.

The section text is read twice, and the two readings disagree about what a header is. The factory calls `TryGetSectionName`, which takes whatever stands between the first `[` and the first `]` of the whole content. `ParseSection` then looks at trimmed lines and accepts one as the header only if it starts with `[` and ends with `]`. As long as the header stands alone on its line and no bracket comes before it, both give the same answer. Once anything follows the closing bracket, they can part ways.

The plainest case is `[PIPES] ;main network` followed by `P1 N1 N2`. The factory finds PIPES and treats the text after the bracket as a comment. It sees the P1 line as data, so it goes on to pick an importer. In `ParseSection` the first line ends in `k`, so the header test fails and the line goes the way of every other line, to `ParseLine`. `SectionName` is never assigned, and the header text is handled as if it described a pipe.

What that does downstream depends on the section. `ParseLine` is overridden in the text sections, so there the header probably ends up as an ordinary text entry. In a section with positional fields, the first token `[PIPES]` probably lands in the first field. At least one caller also compares `SectionType` after construction, so having the header branch run for such a line matters beyond the name itself.

A second variant passes the test but gives a wrong name. `[PIPES] ;see [1]` starts with `[` and ends with `]`, so it counts as a header. `Trim('[', ']')` only strips the outer characters, though, and `SectionName` becomes `PIPES] ;see [1`. The lookup of the type from that string can hardly succeed. The name has to come from the first closing bracket, as the factory already does it.

The factory has its own weakness, because it ignores line boundaries. Given `;sizes [mm]`, then `[PIPES]`, then a pipe line, it returns `mm` as the name. Given `;see a] first` and then `[PIPES]`, the first `]` comes before the first `[`, both positions are non-negative, and the `Substring` call gets a negative length and throws. Whether the code that cuts the file into sections ever leaves comment lines above a header still has to be checked, but the function should not depend on that.

The last disagreement concerns blank lines. `ParseSection` skips a line that is empty after trimming. `TryGetSectionName` trims each line too, but then only asks whether it starts with `;`. An empty string does not, so a line of three spaces clears `onlyCommentLines`. Even a single trailing space after `[TANKS]` is enough, since it survives the split as a piece of its own. The factory then builds an importer for a section that has nothing in it.

I want one place that knows how to take a header line apart, so I am adding a private static helper, `TryReadHeaderLine`. It takes a trimmed line and requires it to begin with `[` and contain a `]`. It returns the name between the brackets and the trimmed remainder. Both readings use it, so the name can no longer differ between them. Each caller still decides what the remainder means for it.

The obvious cheaper route is to cut off everything from the first `;` in `ParseSection` before the existing bracket test. That would cure the comment case but leave the factory's whole-content search and its blank-line slip as they are, with two definitions of a header still side by side. Another route is to accept every line that begins with `[` and holds a `]`. I reject that for `ParseSection`, because `[J1] 10` inside a section is handled as data today, and an identifier in brackets should not start vanishing.

So `ParseSection` accepts a header when the helper succeeds and either the line ends with `]`, as now, or the remainder starts with `;`. Everything that counted as a header before still does, and the only new arrivals are lines with a trailing comment. With `[PIPES] ;main network` the helper yields `PIPES` and `;main network`, the branch is taken, and `SectionName` is `PIPES`. With `[PIPES] ;see [1]` the name is also `PIPES`. For a bare `[PIPES]` the name is what it always was.

The comment on a header is dropped rather than handed to `ParseComment`. Some sections give full-line comments a meaning of their own: the pattern section calls that hook, and Demands is built even from comments alone. A remark about the section as a whole is not the same thing, and feeding it in could attach it to an entry. Ignoring it is the safer reading.

In `TryGetSectionName` I walk the lines until the helper recognises one. Until then the remainder is empty, so lines above the header have no effect on the result, just as text before the bracket has none now. On the header line itself the remainder takes the place of the line, and after that each later line is judged as it stands. Text counts as data only if it is non-empty and does not start with `;`. For `;sizes [mm]` above `[PIPES]` the name is now `PIPES`, and the stray `a]` case no longer throws.

Two outcomes of the factory shift on purpose. `[TANKS]` followed by a line of spaces and `;none` returns null, where today an importer is built. Null is already the answer when only comment lines follow, so callers probably cope with it, and Demands keeps its exemption. Also, a bracket pair in the middle of a line, as in `junk [PIPES]`, no longer names a section. Such a line never passed the start test in `ParseSection` anyway.

I keep `[PIPES] P1 N1 N2` working as it does now, odd as it is. The factory still reads PIPES from it and sees a non-comment remainder, so the section is built and its later lines are not lost. `ParseSection` still treats that line as data, because it neither ends with `]` nor has a comment after the bracket. Deciding what data on a header line ought to mean is a separate question. The local flag in the factory gets a new name, since it now covers blank lines as well as comments.

Tests should pin the factory and the parser together on the same content. `[PIPES] ;main network` plus one pipe line should give `SectionName` PIPES and a `FeatureCount` of one, and `[PIPES] ;see [1]` should give the same name. A comment with brackets above the header should not change the section chosen. Blank-only content should yield null for Tanks and an object for Demands. A `[J1] 10` line after the header should still produce an entry, which guards against loosening the rule too far.

@@ -69,7 +69,8 @@
         public IList<EpanetInpImportField> Fields { get; private set; }
 
         /// <summary>
-        /// Taken from the bracketed header line with the brackets stripped, so [PIPES] gives PIPES.
+        /// Taken from between the brackets of the header line, so both [PIPES] and
+        /// [PIPES] ;main network give PIPES.
         /// </summary>
         public string SectionName { get; private set; }
 
@@ -139,7 +140,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Parses the supplied section content by parsing it line by line using LineParser.
+        /// Parses the supplied section content line by line: the header line gives the section name
+        /// and type, a comment behind the header is ignored, and all other non-empty lines go to
+        /// ParseLine.
         /// </summary>
         /// <param name="sectionContent">The section content.</param>
         public virtual void ParseSection(string sectionContent)
@@ -157,11 +160,16 @@
 
                 if (line.Length == 0) continue; //we do not process empty lines at all
 
+                string headerName;
+                string headerRemainder;
+
                 // A header line sets SectionName and SectionType; every other line is cut to its
-                // first 255 characters before ParseLine sees it.
-                if (line.StartsWith("[") && line.EndsWith("]")) //section name is always the first line in the section content string
-                {
-                    SectionName = line.Trim('[', ']');
+                // first 255 characters before ParseLine sees it. Only a comment may follow the
+                // closing bracket, so a data line such as [J1] 10 is not taken for a header.
+                if (TryReadHeaderLine(line, out headerName, out headerRemainder) &&
+                    (line.EndsWith("]") || headerRemainder.StartsWith(";"))) //section name is always the first line in the section content string
+                {
+                    SectionName = headerName;
 
                     try
                     {
@@ -576,34 +584,57 @@
 
         #region Static Methods
         /// <summary>
-        /// Reads the name between the first [ and the first ] and returns true when no non-comment
-        /// line follows the ]. Example: [PIPES] followed only by ;note lines gives PIPES and true;
-        /// empty content gives an empty name and true.
+        /// Splits a trimmed line that begins with a bracketed name into the name and the trimmed
+        /// text after the first ]. Example: [PIPES] ;note gives PIPES and ;note. Returns false with
+        /// empty results for any other line.
+        /// </summary>
+        private static bool TryReadHeaderLine(string line, out string sectionName, out string remainder)
+        {
+            sectionName = String.Empty;
+            remainder = String.Empty;
+            if (String.IsNullOrEmpty(line) || !line.StartsWith("[")) return false;
+
+            int startPos = line.IndexOf("[");
+            int endPos = line.IndexOf("]");
+            if (endPos < startPos) return false;
+
+            sectionName = line.Substring(startPos + 1, endPos - (startPos + 1));
+            remainder = line.Substring(endPos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name from the first line that begins with a bracketed name and returns true
+        /// when only comments and blank lines follow the ]. Example: [PIPES] followed only by ;note
+        /// lines gives PIPES and true; content without a header gives an empty name and true.
         /// </summary>
         private static bool TryGetSectionName(string sectionContent, out string sectionName)
         {
-            bool onlyCommentLines = true;
+            bool headerFound = false;
+            bool noDataLines = true;
             sectionName = String.Empty;
-            if (String.IsNullOrEmpty(sectionContent)) return onlyCommentLines;
-            int startPos = sectionContent.IndexOf("[", 0);
-            int endPos = sectionContent.IndexOf("]", 0);
-
-            if (startPos >= 0 && endPos >= 0)
-            {
-                string[] lines = sectionContent.Substring(endPos + 1).Split(Environment.NewLine.ToCharArray(),
-                 StringSplitOptions.RemoveEmptyEntries);
-                foreach (string ln in lines)
-                {
-                    string trimedLine = ln.Trim();
-                    if (!trimedLine.StartsWith(";"))
-                    {
-                        onlyCommentLines = false;
-                    }
-                }
-
-                sectionName = sectionContent.Substring(startPos + 1, endPos - (startPos + 1));
-            }
-            return onlyCommentLines;
+            if (String.IsNullOrEmpty(sectionContent)) return noDataLines;
+
+            string[] lines = sectionContent.Split(Environment.NewLine.ToCharArray(),
+                                                  StringSplitOptions.RemoveEmptyEntries);
+            foreach (string ln in lines)
+            {
+                string trimmedLine = ln.Trim();
+                if (headerFound == false)
+                {
+                    // Up to the header the remainder is empty, so brackets in leading comments
+                    // neither name the section nor count as data.
+                    string remainder;
+                    headerFound = TryReadHeaderLine(trimmedLine, out sectionName, out remainder);
+                    trimmedLine = remainder;
+                }
+
+                if (trimmedLine.Length > 0 && !trimmedLine.StartsWith(";"))
+                {
+                    noDataLines = false;
+                }
+            }
+            return noDataLines;
         }
 
         /// <summary>
@@ -614,13 +645,13 @@
         /// <param name="userDefinedSpatialReference">The spatial reference selected by the user for point creation</param>
         public static EpanetInpImportSection CreateImportedSection(string sectionContent, ICalveNia project, ISpatialReference userDefinedSpatialReference)
         {
-            // Returns null for empty content, a missing name, comment-only sections other than
-            // Demands, Tag, and any type without a case below.
+            // Returns null for empty content, a missing name, sections other than Demands that hold
+            // only comments or blank lines, Tag, and any type without a case below.
             if (String.IsNullOrEmpty(sectionContent))
                 return null;
 
             string sectionName;
-            bool containsOnlyCommentLines = TryGetSectionName(sectionContent, out sectionName);
+            bool hasNoDataLines = TryGetSectionName(sectionContent, out sectionName);
 
             if (String.IsNullOrEmpty(sectionName))
                 return null;
@@ -630,9 +661,9 @@
                 // Unlike in ParseSection, this lookup is not guarded, so any exception from it
                 // reaches the caller.
                 InputSections sectionType = EpanetInpFileUtils.InputSectionNames.GetByStringSynonym(sectionName);
-                // Demands is created even with only comment lines, while every other comment-only
-                // section is skipped.
-                if (sectionType != InputSections.Demands && containsOnlyCommentLines)
+                // Demands is created even with only comment or blank lines, while every other
+                // section without data lines is skipped.
+                if (sectionType != InputSections.Demands && hasNoDataLines)
                     return null;
                 switch (sectionType)
                 {
